The device configuration dialog gives no sign of which settings the user has changed, and OK sends every change at once. The OK tooltip warns that the device applies them immediately. A slip in one of the five drop-downs reaches the encoder without a second look, and the only way back to the starting values is to cancel and reopen.

The dialog should:
- mark each setting whose value differs from the one it opened with;
- mark the pulse count when the text is not a whole number;
- offer a way to return every control to its opening value;
- list the pending changes and ask for confirmation before sending them.

When nothing has changed, OK should still simply close.

Right now the dialog is a plain edit-and-send form. The constructor keeps a copy of the six values it was given in _PulsesPerRevolution, _Phasing, _ZGating, _ZPolarity, _AbzVoltage and _FaultVoltage. It fills the text box and the five ComboBox_ImageAndText controls, and uses Select to mark the item whose reference value matches. Nothing watches the controls after that. button_ok_Click is the only place that compares them against the copies. It does so at the moment it calls SetPulsesPerRevolution, SetPhasing, SetZGating, SetZPolarity and SetDeviceAttributes on BelvoTec_Application._DeviceControl.

The OK tooltip says that changes to the device configuration become active immediately. Taken together, a misclick in the Z-gating list (ten entries with images 70 pixels high) goes straight to the encoder. The user gets no summary and nothing on screen shows which of the six settings were touched. To undo, the user must press Cancel and reopen the dialog from the main form, because nothing in the dialog restores the opening values.

I want three things, all about reviewing a pending change before it reaches the device:
- live marking of modified settings;
- a revert action;
- a confirmation that lists what will be sent.

Each of them needs the same question answered: does this control differ from the copy? So I am first pulling that comparison out of the OK handler. Five read-only properties do the uint-to-enum cast the handler does today, for example SelectedPhasing casting comboBox_Phasing.GetReferenceValue(SelectedIndex) back to Allevex_Piq_Dio_DeviceData.Phasing. Five more properties, such as PhasingChanged, express the existing rule: the value is not Undefined and differs from the copy.

The OK handler, the marker update and the confirmation text then share one definition of "changed". The markers can never disagree with what is actually sent.

For marking, I considered colouring the group boxes. But their font and look are fixed in InitializeComponent, and a colour alone says nothing to someone who cannot tell it apart. Appending a short suffix to the group box caption is plain text that is always readable.

I am not moving the captions into constants. The constructor copies each group box's Text into its Tag after InitializeComponent has run. A small Mark helper rebuilds the caption from the Tag with or without " - CHANGED". The pulse count has a third state: when UInt32.TryParse fails on the trimmed text, its caption gets " - NOT A WHOLE NUMBER". That is the same test the OK handler already uses before it refuses with a message box.

The TextChanged and SelectedIndexChanged handlers are wired at the end of the constructor, not inside InitializeComponent. If they were hooked earlier, setting the text box and calling Select would fire them before all controls are filled. The half-filled combo boxes would then be read with SelectedIndex at -1.

ComboBox_ImageAndText exposes Items, SelectedIndex, DrawMode and DropDownStyle the way a ComboBox does. So it probably derives from ComboBox and raises SelectedIndexChanged. A final call to UpdateChangeMarkers leaves every caption plain and the revert button disabled on opening.

Revert sets the text box back to _PulsesPerRevolution.ToString() and calls Select with each stored enum cast to uint. Here Select needs care. Today it only assigns SelectedIndex on a match, and its comment says SelectedIndex is otherwise untouched. Suppose the dialog opened with Phasing.Undefined, so nothing was selected, and the user then picked "B leading A". Reverting through the current Select would leave "B leading A" selected, which is not what the dialog opened with.

I am making Select clear the selection to -1 before searching, and fixing its comments to match. In the constructor the boxes start with nothing selected, so the clearing changes nothing there. The later-match-wins behaviour for duplicate reference values stays as it is.

The revert button is enabled only while something differs or the pulse text is unreadable. Clicking it then visibly does something. It does not touch DialogResult, so the dialog stays open.

The OK handler keeps its order. First the pulse count is parsed, with the same message box and early return on failure. Then the combo values are read and a StringBuilder collects one line per changed setting, showing the old and new value. Enum names serve as the readable form, since the item captions are only handed to AddItem and the control offers no way to read them back here.

If nothing changed, the handler sets DialogResult to OK and returns. This is exactly what happens today when no setter is called.

Otherwise a Yes/No message box shows the list and says the values become active immediately. Anything but Yes returns without setting DialogResult, so the dialog stays open with the user's edits in place. Only on Yes do the setters run, with the same conditions and the same SetDeviceAttributes arguments as before. Undefined still stands for wiring and load input calibration, and for whichever voltage did not change.

Take an example. The dialog opens with 1024 pulses and AbzVoltage Ttl, and the user types 2048 and picks HTL. Today OK immediately calls SetPulsesPerRevolution(2048) and SetDeviceAttributes(Htl, Undefined, Undefined, Undefined), then closes.

With the new behaviour, the first and fifth group boxes read "PULSES PER REVOLUTION - CHANGED" and "ABZ SIGNAL VOLTAGE - CHANGED" while the user works. OK then asks about "Pulses per revolution: 1024 -> 2048" and "ABZ signal voltage: Ttl -> Htl". Yes sends the same two calls as today, and No sends nothing and keeps the dialog open.

Typing "abc" in the pulse box changes its caption to "PULSES PER REVOLUTION - NOT A WHOLE NUMBER" and enables revert. OK shows the existing whole-number message as before.

The layout needs room for a third button. The two 207-pixel buttons at x 14 and 229 become three 136-pixel buttons at 14, 157 and 300. This keeps the right edge at 436, in line with the group boxes, and the client size does not change. The new button gets TabIndex 8 and a tooltip. The OK tooltip now mentions the confirmation, and the comments above the class and above InitializeComponent describe the new button and the confirmation. StringBuilder needs a using for System.Text.

Callers construct the dialog with the same six arguments as before. The window test waits for it to be shown and then probably presses OK or Cancel. A test that changes a value and presses OK must now answer the confirmation, so it is worth pinning down both answers: Yes sends exactly the changed settings and closes with OK, and No sends nothing and leaves the form open.

Further tests should cover:
- OK with no changes closes without a prompt;
- revert restores the opened values, including returning a combo to no selection when it opened Undefined;
- a caption loses its marker when the user reselects the original entry.

@@ -10,14 +10,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DalreNex;
 
 namespace BelvoTec
 {
     /// <summary>
-    /// Edits the encoder configuration. OK sends only what was changed and closes; a pulse count
-    /// that is empty or not a number is refused and the dialog stays open.
+    /// Edits the encoder configuration. Each group box caption shows whether its setting differs
+    /// from the value the dialog opened with, REVERT restores those values, and OK lists the
+    /// changes for confirmation before sending only them and closing; a pulse count that is empty
+    /// or not a number is refused and the dialog stays open.
     /// </summary>
     public class Allevex_Piq_St_DeviceConfigurationForm : Form
     {
@@ -55,6 +58,14 @@
         private ComboBox_ImageAndText comboBox_AbzVoltage;
         private ComboBox_ImageAndText comboBox_FaultVoltage;
         private ToolTip toolTip1;
+        private Button button_revert;
+
+        /// <summary>
+        /// Appended to a group box caption while its setting differs from the value the dialog
+        /// opened with, or while the pulse count cannot be read as a whole number.
+        /// </summary>
+        private const string ChangedSuffix = " - CHANGED";
+        private const string InvalidSuffix = " - NOT A WHOLE NUMBER";
 
         public Allevex_Piq_St_DeviceConfigurationForm(uint pulsesPerRevolution,
                                                       Allevex_Piq_Dio_DeviceData.Phasing phasing,
@@ -109,20 +120,107 @@
             // Centres the dialog over its owner and keeps it off the taskbar.
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-        }
-
-        /// <summary>
-        /// Selects the entry that carries the value; an undefined value leaves nothing selected.
+
+            // The captions from InitializeComponent are kept in Tag so that a marker can be
+            // appended to them and taken off again.
+            groupBox1.Tag = groupBox1.Text;
+            groupBox2.Tag = groupBox2.Text;
+            groupBox3.Tag = groupBox3.Text;
+            groupBox4.Tag = groupBox4.Text;
+            groupBox5.Tag = groupBox5.Text;
+            groupBox6.Tag = groupBox6.Text;
+
+            // Wired only now, after every control holds its opening value, so the markers never
+            // look at a half-filled form.
+            textBox_PulsesPerRevolution.TextChanged += new EventHandler(settings_Changed);
+            comboBox_Phasing.SelectedIndexChanged += new EventHandler(settings_Changed);
+            comboBox_ZGating.SelectedIndexChanged += new EventHandler(settings_Changed);
+            comboBox_ZPolarity.SelectedIndexChanged += new EventHandler(settings_Changed);
+            comboBox_AbzVoltage.SelectedIndexChanged += new EventHandler(settings_Changed);
+            comboBox_FaultVoltage.SelectedIndexChanged += new EventHandler(settings_Changed);
+            UpdateChangeMarkers();
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the value; an undefined value leaves nothing selected,
+        /// also when another entry was selected before.
         /// </summary>
         private static void Select(ComboBox_ImageAndText comboBox, uint value)
         {
-            // Checks every item without stopping at a match, so if two items carried the same
-            // value the later one would end up selected. With no match, SelectedIndex is not
-            // touched.
+            // Clears the selection first, so with no match the box ends up empty. Checks every
+            // item without stopping at a match, so if two items carried the same value the later
+            // one would end up selected.
+            comboBox.SelectedIndex = -1;
             for (int index = 0; index < comboBox.Items.Count; index++)
             {
                 if (comboBox.GetReferenceValue(index) == value) comboBox.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// The current selections, each stored uint cast straight back into its enum; an entry
+        /// left unselected gives 0 (Undefined).
+        /// </summary>
+        private Allevex_Piq_Dio_DeviceData.Phasing SelectedPhasing { get { return (Allevex_Piq_Dio_DeviceData.Phasing)comboBox_Phasing.GetReferenceValue(comboBox_Phasing.SelectedIndex); } }
+        private Allevex_Piq_Dio_DeviceData.ZGating SelectedZGating { get { return (Allevex_Piq_Dio_DeviceData.ZGating)comboBox_ZGating.GetReferenceValue(comboBox_ZGating.SelectedIndex); } }
+        private Allevex_Piq_Dio_DeviceData.ZPolarity SelectedZPolarity { get { return (Allevex_Piq_Dio_DeviceData.ZPolarity)comboBox_ZPolarity.GetReferenceValue(comboBox_ZPolarity.SelectedIndex); } }
+        private Allevex_Piq_Dio_DeviceData.AbzVoltage SelectedAbzVoltage { get { return (Allevex_Piq_Dio_DeviceData.AbzVoltage)comboBox_AbzVoltage.GetReferenceValue(comboBox_AbzVoltage.SelectedIndex); } }
+        private Allevex_Piq_Dio_DeviceData.FaultVoltage SelectedFaultVoltage { get { return (Allevex_Piq_Dio_DeviceData.FaultVoltage)comboBox_FaultVoltage.GetReferenceValue(comboBox_FaultVoltage.SelectedIndex); } }
+
+        /// <summary>
+        /// A selection counts as changed when it is not Undefined and differs from the copy made
+        /// in the constructor; the markers and the OK handler both go by these.
+        /// </summary>
+        private bool PhasingChanged { get { return SelectedPhasing != Allevex_Piq_Dio_DeviceData.Phasing.Undefined && SelectedPhasing != _Phasing; } }
+        private bool ZGatingChanged { get { return SelectedZGating != Allevex_Piq_Dio_DeviceData.ZGating.Undefined && SelectedZGating != _ZGating; } }
+        private bool ZPolarityChanged { get { return SelectedZPolarity != Allevex_Piq_Dio_DeviceData.ZPolarity.Undefined && SelectedZPolarity != _ZPolarity; } }
+        private bool AbzVoltageChanged { get { return SelectedAbzVoltage != Allevex_Piq_Dio_DeviceData.AbzVoltage.Undefined && SelectedAbzVoltage != _AbzVoltage; } }
+        private bool FaultVoltageChanged { get { return SelectedFaultVoltage != Allevex_Piq_Dio_DeviceData.FaultVoltage.Undefined && SelectedFaultVoltage != _FaultVoltage; } }
+
+        /// <summary>
+        /// Rebuilds a group box caption from the one kept in its Tag.
+        /// </summary>
+        private static void Mark(GroupBox groupBox, string suffix)
+        {
+            groupBox.Text = (string)groupBox.Tag + suffix;
+        }
+
+        /// <summary>
+        /// Marks every setting that differs from the value the dialog opened with and enables
+        /// REVERT only while there is something to revert.
+        /// </summary>
+        private void UpdateChangeMarkers()
+        {
+            uint pulsesPerRevolution;
+            bool pulsesValid = UInt32.TryParse(textBox_PulsesPerRevolution.Text.Trim(), out pulsesPerRevolution);
+            bool pulsesChanged = pulsesValid && pulsesPerRevolution != _PulsesPerRevolution;
+
+            Mark(groupBox1, !pulsesValid ? InvalidSuffix : (pulsesChanged ? ChangedSuffix : ""));
+            Mark(groupBox2, PhasingChanged ? ChangedSuffix : "");
+            Mark(groupBox3, ZGatingChanged ? ChangedSuffix : "");
+            Mark(groupBox4, ZPolarityChanged ? ChangedSuffix : "");
+            Mark(groupBox5, AbzVoltageChanged ? ChangedSuffix : "");
+            Mark(groupBox6, FaultVoltageChanged ? ChangedSuffix : "");
+
+            button_revert.Enabled = !pulsesValid || pulsesChanged || PhasingChanged || ZGatingChanged || ZPolarityChanged || AbzVoltageChanged || FaultVoltageChanged;
+        }
+
+        void settings_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeMarkers();
+        }
+
+        /// <summary>
+        /// Puts every control back to the value the dialog opened with; the dialog stays open.
+        /// </summary>
+        void button_revert_Click(object sender, EventArgs e)
+        {
+            textBox_PulsesPerRevolution.Text = _PulsesPerRevolution.ToString();
+            Select(comboBox_Phasing, (uint)_Phasing);
+            Select(comboBox_ZGating, (uint)_ZGating);
+            Select(comboBox_ZPolarity, (uint)_ZPolarity);
+            Select(comboBox_AbzVoltage, (uint)_AbzVoltage);
+            Select(comboBox_FaultVoltage, (uint)_FaultVoltage);
         }
 
         /// <summary>
@@ -143,31 +241,59 @@
                 return;
             }
 
-            // Each cast turns the stored uint straight back into its enum.
-            Allevex_Piq_Dio_DeviceData.Phasing phasing = (Allevex_Piq_Dio_DeviceData.Phasing)comboBox_Phasing.GetReferenceValue(comboBox_Phasing.SelectedIndex);
-            Allevex_Piq_Dio_DeviceData.ZGating zGating = (Allevex_Piq_Dio_DeviceData.ZGating)comboBox_ZGating.GetReferenceValue(comboBox_ZGating.SelectedIndex);
-            Allevex_Piq_Dio_DeviceData.ZPolarity zPolarity = (Allevex_Piq_Dio_DeviceData.ZPolarity)comboBox_ZPolarity.GetReferenceValue(comboBox_ZPolarity.SelectedIndex);
-            Allevex_Piq_Dio_DeviceData.AbzVoltage abzVoltage = (Allevex_Piq_Dio_DeviceData.AbzVoltage)comboBox_AbzVoltage.GetReferenceValue(comboBox_AbzVoltage.SelectedIndex);
-            Allevex_Piq_Dio_DeviceData.FaultVoltage faultVoltage = (Allevex_Piq_Dio_DeviceData.FaultVoltage)comboBox_FaultVoltage.GetReferenceValue(comboBox_FaultVoltage.SelectedIndex);
-
-            // Only changed settings are sent; an entry left unselected gives 0 (Undefined), which
-            // counts as unchanged.
+            // Read the same way the markers read them, so the list and the sent values match
+            // what the captions showed.
+            Allevex_Piq_Dio_DeviceData.Phasing phasing = SelectedPhasing;
+            Allevex_Piq_Dio_DeviceData.ZGating zGating = SelectedZGating;
+            Allevex_Piq_Dio_DeviceData.ZPolarity zPolarity = SelectedZPolarity;
+            Allevex_Piq_Dio_DeviceData.AbzVoltage abzVoltage = SelectedAbzVoltage;
+            Allevex_Piq_Dio_DeviceData.FaultVoltage faultVoltage = SelectedFaultVoltage;
+
+            // One line per setting about to be sent, old value first. An entry left unselected
+            // gives 0 (Undefined), which counts as unchanged.
+            StringBuilder changes = new StringBuilder();
+            if (pulsesPerRevolution != _PulsesPerRevolution)
+                changes.AppendLine("Pulses per revolution: " + _PulsesPerRevolution + " -> " + pulsesPerRevolution);
+            if (PhasingChanged)
+                changes.AppendLine("Phasing: " + _Phasing + " -> " + phasing);
+            if (ZGatingChanged)
+                changes.AppendLine("Z-gating: " + _ZGating + " -> " + zGating);
+            if (ZPolarityChanged)
+                changes.AppendLine("Z-polarity: " + _ZPolarity + " -> " + zPolarity);
+            if (AbzVoltageChanged)
+                changes.AppendLine("ABZ signal voltage: " + _AbzVoltage + " -> " + abzVoltage);
+            if (FaultVoltageChanged)
+                changes.AppendLine("Fault signal voltage: " + _FaultVoltage + " -> " + faultVoltage);
+
+            // Nothing changed: nothing to confirm and nothing to send, the dialog closes as OK.
+            if (changes.Length == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The device applies changes immediately, so they are listed for confirmation first.
+            // Any answer but Yes keeps the dialog open with the user's edits in place.
+            if (MessageBox.Show(this, "The following settings will be sent to the device and become active immediately:\r\n\r\n" + changes.ToString() + "\r\nSend these changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Only changed settings are sent.
             if (pulsesPerRevolution != _PulsesPerRevolution)
                 BelvoTec_Application._DeviceControl.SetPulsesPerRevolution(pulsesPerRevolution);
             // A change is judged against the copy from the constructor, so picking another entry
             // and then reselecting the original sends nothing.
-            if (phasing != Allevex_Piq_Dio_DeviceData.Phasing.Undefined && phasing != _Phasing)
+            if (PhasingChanged)
                 BelvoTec_Application._DeviceControl.SetPhasing(phasing);
-            if (zGating != Allevex_Piq_Dio_DeviceData.ZGating.Undefined && zGating != _ZGating)
+            if (ZGatingChanged)
                 BelvoTec_Application._DeviceControl.SetZGating(zGating);
-            if (zPolarity != Allevex_Piq_Dio_DeviceData.ZPolarity.Undefined && zPolarity != _ZPolarity)
+            if (ZPolarityChanged)
                 BelvoTec_Application._DeviceControl.SetZPolarity(zPolarity);
             // Both voltages share one SetDeviceAttributes call, in which Undefined in any of the
             // four slots means leave as is; this dialog always passes Undefined for wiring and
             // load input calibration. Example: opened with AbzVoltage Ttl and FaultVoltage Ttl,
             // the user picks Htl for ABZ only, so the call becomes (Htl, Undefined, Undefined,
             // Undefined).
-            if ((abzVoltage != Allevex_Piq_Dio_DeviceData.AbzVoltage.Undefined && abzVoltage != _AbzVoltage) || (faultVoltage != Allevex_Piq_Dio_DeviceData.FaultVoltage.Undefined && faultVoltage != _FaultVoltage))
+            if (AbzVoltageChanged || FaultVoltageChanged)
                 BelvoTec_Application._DeviceControl.SetDeviceAttributes(abzVoltage != _AbzVoltage ? abzVoltage : Allevex_Piq_Dio_DeviceData.AbzVoltage.Undefined,
                                                                         Allevex_Piq_Dio_DeviceData.AbzWiring.Undefined,
                                                                         faultVoltage != _FaultVoltage ? faultVoltage : Allevex_Piq_Dio_DeviceData.FaultVoltage.Undefined,
@@ -193,16 +319,18 @@
 
         /// <summary>
         /// Builds the fixed layout: six group boxes stacked down the form, each holding one editor,
-        /// then Cancel on the left and OK on the right. The combo boxes are owner-drawn with
-        /// 70-pixel items to fit their images, and DropDownList limits the user to the listed
-        /// entries. Only OK gets a Click handler; Cancel closes through its DialogResult and the
-        /// form's CancelButton.
+        /// then Cancel on the left, Revert in the middle and OK on the right. The combo boxes are
+        /// owner-drawn with 70-pixel items to fit their images, and DropDownList limits the user to
+        /// the listed entries. OK and Revert get Click handlers; Cancel closes through its
+        /// DialogResult and the form's CancelButton. The change markers are wired in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             button_ok = new Button();
             button_cancel = new Button();
+            button_revert = new Button();
             groupBox1 = new GroupBox();
             groupBox2 = new GroupBox();
             groupBox3 = new GroupBox();
@@ -325,12 +453,12 @@
             // button_ok
             //
             button_ok.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
-            button_ok.Location = new Point(229, 620);
+            button_ok.Location = new Point(300, 620);
             button_ok.Name = "button_ok";
-            button_ok.Size = new Size(207, 45);
+            button_ok.Size = new Size(136, 45);
             button_ok.TabIndex = 6;
             button_ok.Text = "OK";
-            toolTip1.SetToolTip(button_ok, "Sends the changed settings to the device.\r\nNote that changes made to the device configuration become active immediately.");
+            toolTip1.SetToolTip(button_ok, "Lists the changed settings for confirmation and sends them to the device.\r\nNote that changes made to the device configuration become active immediately.");
             button_ok.UseVisualStyleBackColor = true;
             button_ok.Click += new EventHandler(button_ok_Click);
             //
@@ -340,10 +468,22 @@
             button_cancel.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
             button_cancel.Location = new Point(14, 620);
             button_cancel.Name = "button_cancel";
-            button_cancel.Size = new Size(207, 45);
+            button_cancel.Size = new Size(136, 45);
             button_cancel.TabIndex = 7;
             button_cancel.Text = "CANCEL";
             button_cancel.UseVisualStyleBackColor = true;
+            //
+            // button_revert
+            //
+            button_revert.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
+            button_revert.Location = new Point(157, 620);
+            button_revert.Name = "button_revert";
+            button_revert.Size = new Size(136, 45);
+            button_revert.TabIndex = 8;
+            button_revert.Text = "REVERT";
+            toolTip1.SetToolTip(button_revert, "Restores the values the dialog was opened with.");
+            button_revert.UseVisualStyleBackColor = true;
+            button_revert.Click += new EventHandler(button_revert_Click);
             //
             // Allevex_Piq_St_DeviceConfigurationForm
             //
@@ -359,6 +499,7 @@
             Controls.Add(groupBox6);
             Controls.Add(button_ok);
             Controls.Add(button_cancel);
+            Controls.Add(button_revert);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = Properties.Resources.BelvoTec;
             MaximizeBox = false;
